Callers of the resource repository that hold a file's id as a Guid can rename the file directly, but must turn the id into text themselves before they can fetch it, check that it exists or remove it. Let those three operations accept a Guid id as well, meaning the same file as its ordinary text form. Everything that passes string ids today, and the existing repository implementation, must keep working unchanged, and the interface's description should match.

The interface comment itself admits the awkwardness: Update takes a Guid id, the other members take a string, and callers have to convert between the two. GetById, Exist and Remove each declare only a string parameter, so code that holds a Guid and wants to check, rename and then reread a file has to write the conversion around some calls and not others. Nothing in the signatures says which text form is expected, so each caller has to pick one.

I want GetById, Exist and Remove to accept a Guid next to the string they already take. Each new overload passes id.ToString() to its string counterpart, so there is still one lookup path per operation. That default format is not an arbitrary choice: the repository's own code already calls Exist(Id.ToString()) with a Guid, so the new members use the conversion the program relies on. Any other format specifier might miss rows if ids are compared as plain text.

The opposite direction, an Update that takes a string, is the other way the comment suggests. I leave it out because a string may not parse as a Guid, and I would have to decide between an exception and a null that already stands for failure. Going from Guid to string cannot fail, so it brings no new outcome. Changing the string parameters to Guid would also even things up, but it would break ResourceRepository and anyone who passes text. The comment therefore has to stay honest: Update still takes only a Guid, and a caller with text still converts for that one call.

ResourceRepository implements this interface, and abstract members would stop it compiling. I give the overloads bodies in the interface instead, so the class needs no change. The nullable annotations already imply a language version that has default interface members; the target framework probably supports them too, but that is worth confirming. Such members are reachable only through the interface type, which fits, since the Resource property is declared as IResourceRepository.

Take the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301. At present Exist with that value does not compile, because there is no conversion from Guid to string. With the overload it calls Exist("3f2504e0-4f89-11d3-9a0c-0305e82c3301"), the lower-case hyphenated form, and returns whatever that call returns. A call such as Exist("abc") still binds to the string member and behaves as it does now. Guid.Empty gets no special treatment: it becomes the all-zero text and is looked up like any other id.

A test should use a small hand-written implementation that records the string it receives, call each of the three overloads through the interface, and check both the recorded text and that the result comes back untouched, including a null from GetById and a false from Exist and Remove. A mocking library may replace the default bodies with empty stubs, so a plain fake is safer here. The caveat that null does not separate a missing file from a failure applies equally to the Guid form of GetById, so that part of the comment stays.

@@ -5,8 +5,10 @@
 namespace SelvaFen.DataAccessLayer.Repositories.Resource.Interface
 {
     /// <summary>
-    /// Update takes a Guid id while every other member takes a string, so callers must convert
-    /// between the two. GetById and Update return null on an exception, so a null result does not
+    /// GetById, Exist and Remove take the id either as a string or as a Guid; the Guid form is
+    /// looked up by its default text, Guid.ToString(). Update takes a Guid only, so callers that
+    /// hold a string must convert it for that call.
+    /// GetById and Update return null on an exception, so a null result does not
     /// tell a missing file from a failure; use Exist to check for presence.
     /// </summary>
     public interface IResourceRepository
@@ -31,11 +33,23 @@
         /// <returns>Resource info, null when exception raised</returns>
         public Task<ResourceItemResponse?> GetById(string id);
         /// <summary>
+        /// Get a file on DB stored by its Id, given as a Guid
+        /// </summary>
+        /// <param name="id">Id of the file to be gathered</param>
+        /// <returns>Resource info, null when exception raised</returns>
+        public Task<ResourceItemResponse?> GetById(Guid id) => GetById(id.ToString());
+        /// <summary>
         /// Tell whether a file exists on DB
         /// </summary>
         /// <param name="id">Id of the file to be search</param>
         /// <returns>True when the requested Id exists, otherwise false</returns>
         public Task<bool> Exist(string id);
+        /// <summary>
+        /// Tell whether a file exists on DB, with its Id given as a Guid
+        /// </summary>
+        /// <param name="id">Id of the file to be searched</param>
+        /// <returns>True when the requested Id exists, otherwise false</returns>
+        public Task<bool> Exist(Guid id) => Exist(id.ToString());
         /// <summary>
         /// Get a list of all files stored on DB
         /// </summary>
@@ -47,5 +61,11 @@
         /// <param name="id">Resource file Id to be removed from the datanase</param>
         /// <returns>True when operation was completed, otherwise false</returns>
         public Task<bool> Remove(string id);
+        /// <summary>
+        /// Remove from DB all files stored by its Id, given as a Guid
+        /// </summary>
+        /// <param name="id">Resource file Id to be removed from the database</param>
+        /// <returns>True when operation was completed, otherwise false</returns>
+        public Task<bool> Remove(Guid id) => Remove(id.ToString());
     }
 }
